A prop stays in whatever state it was last put into until something else moves it. A door that should swing shut or a lever that should spring back therefore needs its own follow-up action, and if the player leaves first, it can come back still open. Let a prop optionally return to a chosen state by itself after a set number of seconds. It should be set on the prefab, and a room's config node should be able to override it. The automatic return must be stored like any other change, and a prop that is switched off should wait. Props without the setting must behave as now.

A prop changes state only when someone asks it to. ChangeState takes a state name, ignores the request if the prop is already there, and passes the new state to PropManager.Instance.UpdateProp under the prop's path. Nothing in that flow has any idea of time, so a state that is meant to be temporary lasts until another caller ends it.

The setup path has the same gap. InitialiseWithUserXml hands node.GetString("state") to the state machine and returns the prop. If the stored state is a temporary one, the prop is simply put back in it. A sequence that was going to close the door is probably gone by then, since it belonged to the earlier visit, so the temporary state becomes permanent by accident.

There is already one kind of automatic return in the program: a rule calls ChangeState with a reset state on the oldest prop it tracks. That one is driven by other props changing, not by elapsed time, so it cannot express a single door that shuts after a few seconds. I leave the rules alone and give the prop its own setting, since the delay concerns one object and needs no knowledge of its neighbours.

The setting is two serialized values, autoResetState and autoResetDelay. An empty state name or a delay of zero or less means there is no automatic return. Those are also the values an existing prefab gets for fields it has never saved, so every current prop stays out of the feature without anyone touching its asset.

The room config can override each value separately. A node that gives only a delay keeps the prefab's state name, and a delay of 0 in a node switches the return off for that room. A missing key leaves the prefab's value in place. I expect GetString to give null or an empty string for an absent key; the state name is checked for both, and float.TryParse returns false for both.

The delay has to be parsed with the invariant culture. A room config is shared data, and "2.5" must mean two and a half seconds on a machine whose locale writes decimals with a comma. With NumberStyles.Float, a text such as "2,5" is refused and does not turn into 25, and the prefab's delay then stands. I keep that fallback silent.

For the timing I consider Invoke and a coroutine before settling on Update. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, so SetActive would need code to resume it. Invoke can still fire while the object is inactive, which would change a prop nobody can see. Update runs only while the object is active, so a remaining-time field pauses and resumes with no extra bookkeeping. The cost is one early comparison per frame for an idle prop.

Take a door with autoResetState "closed" and autoResetDelay 2.5, and call ChangeState("open"). Today the open state is stored and that is the end of it. With the countdown, autoResetTimeLeft becomes 2.5. Imagine frames of one second: it goes to 1.5, then 0.5, then -0.5, and on that third frame the prop calls ChangeState("closed"). At real frame rates the return comes on the first frame at or past the delay.

Now take the same door spawned from a node whose state is "open". At present it is initialised as open and stays so. In the new flow the countdown starts right after Initialise, again at 2.5, and the door closes once it has been active that long. If the node says "closed", the state matches autoResetState, the time left is 0 and Update returns at once. The time already spent on an earlier visit is not kept; each spawn gets the full delay, which avoids adding anything to the stored data.

Starting the count at spawn relies on CurrentState being set once Initialise returns. That is probably how it works, but it still has to be checked. If CurrentState is null I start nothing, because there is no state name to compare with the reset state.

The return goes through ChangeState and not straight to the state machine. That way it is stored under the same path, in the same form as a change made by the player, and the next spawn sees the closed door. It also means anything else that reacts to a state change, a rule for instance, probably treats the return like any other change, which is what I want.

The order inside ChangeState matters. I start the countdown before UpdateProp and whatever follows it. If some reaction to the change moves this same prop again, the nested call sets its own countdown, and the outer call must not overwrite it afterwards with one for a state the prop has already left. In Update, likewise, I set the time left to 0 before calling ChangeState, so a misspelt state name leads to one attempt and not one per frame.

Two behaviours are worth stating in the comments. Asking for the state the prop is already in still does nothing, so repeated clicks on an open door do not keep it open longer; the first change decides. Moving from one temporary state to another does restart the count with the full delay. Because the count uses Time.deltaTime, it also stops when the game's time scale is zero, which seems right for a paused room. If any class derives from Prop and has its own Update, it would hide this one, so that needs a look.

Tests should pin the example above through both entrances, ChangeState and InitialiseWithUserXml, and check that the return reaches the prop manager. They should also cover a prop with no setting never moving by itself, a node delay of "0" overriding the prefab, an unreadable delay keeping the prefab's value, and a repeated request not extending the wait. One more should deactivate the prop halfway, wait longer than the delay, reactivate it and see it use only the time that was left.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Bundles;
 using InteractionSystem.Manager;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A stateful object of an explorable room, spawned from a prop node of the room config:
-/// key, prefab, state, isActive, rule, typeForLimitRule and a &lt;trans&gt; child for its place.
+/// key, prefab, state, isActive, rule, typeForLimitRule, the optional autoResetState and
+/// autoResetDelay, and a &lt;trans&gt; child for its place.
 /// Its path (RoomKey.PropKey) is how the prop manager and the server know it.
 /// </summary>
 public class Prop : MonoBehaviour
@@ -25,6 +27,25 @@
 
 	[SerializeField]
 	private bool isInteractive = true;
+
+	/// <summary>
+	/// The state the prop goes back to by itself; empty for a prop that stays as it was left.
+	/// The room config can override it.
+	/// </summary>
+	[SerializeField]
+	private string autoResetState;
+
+	/// <summary>
+	/// Seconds the prop may spend in another state before it goes back to autoResetState; zero or
+	/// less turns the automatic reset off. The room config can override it.
+	/// </summary>
+	[SerializeField]
+	private float autoResetDelay;
+
+	/// <summary>
+	/// Seconds until the automatic reset; zero when none is due.
+	/// </summary>
+	private float autoResetTimeLeft;
 
 	private PropStateMachine cachedStateMachine;
 
@@ -115,14 +136,22 @@
 			prop.ruleTypeToFollow = PropRuleType.NoRule;
 		}
 		prop.typeForLimitRule = node.GetString("typeForLimitRule");
+		prop.ReadAutoReset(node);
 
 		prop.stateMachine.Initialise(node.GetString("state"));
+		// The stored state can be one that the prop should not stay in.
+		if (prop.stateMachine.CurrentState != null)
+		{
+			prop.StartAutoResetCountdown(prop.stateMachine.CurrentState.StateName);
+		}
 		return prop;
 	}
 
 	/// <summary>
 	/// Moves the prop to stateName and stores the change for the player (when the prop came from a
-	/// room config). Changing to the current state does nothing.
+	/// room config). Changing to the current state does nothing, and does not put off an automatic
+	/// reset that is already due; any other change starts its delay anew, or ends it when stateName
+	/// is the state to go back to.
 	/// </summary>
 	public void ChangeState(string stateName)
 	{
@@ -136,6 +165,9 @@
 			return;
 		}
 
+		// Before anyone hears of the change: a reaction to it may move this prop again.
+		StartAutoResetCountdown(stateName);
+
 		if (!string.IsNullOrEmpty(roomKey) && !string.IsNullOrEmpty(propKey))
 		{
 			PropManager.Instance.UpdateProp(Path, stateName);
@@ -147,6 +179,62 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (autoResetTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		autoResetTimeLeft -= Time.deltaTime;
+		if (autoResetTimeLeft <= 0f)
+		{
+			// Cleared first, so that a state the prop does not have is tried only once.
+			autoResetTimeLeft = 0f;
+			ChangeState(autoResetState);
+		}
+	}
+
+	/// <summary>
+	/// Takes the automatic reset from the config node. A value that the node leaves out, or a delay
+	/// that is not a number, stays as the prefab has it.
+	/// </summary>
+	private void ReadAutoReset(XMLNode node)
+	{
+		string configState = node.GetString("autoResetState");
+		if (!string.IsNullOrEmpty(configState))
+		{
+			autoResetState = configState;
+		}
+
+		float configDelay;
+		if (float.TryParse(node.GetString("autoResetDelay"), NumberStyles.Float, CultureInfo.InvariantCulture, out configDelay))
+		{
+			autoResetDelay = configDelay;
+		}
+	}
+
+	/// <summary>
+	/// Starts the full delay for a prop that is now in stateName, or clears it when the prop has no
+	/// automatic reset or is already in the state to go back to.
+	/// </summary>
+	private void StartAutoResetCountdown(string stateName)
+	{
+		bool hasAutoReset = !string.IsNullOrEmpty(autoResetState) && autoResetDelay > 0f;
+		if (hasAutoReset && stateName != autoResetState)
+		{
+			autoResetTimeLeft = autoResetDelay;
+		}
+		else
+		{
+			autoResetTimeLeft = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the prop. An automatic reset waits while the prop is inactive and goes on with
+	/// the time that was left.
+	/// </summary>
 	public void SetActive(bool active)
 	{
 		gameObject.SetActive(active);
